Cleanup of the diagnostics directory stops at the first file it cannot read, delete or account for. One locked file or one damaged health snapshot then keeps everything after it, so the age and size limits are no longer enforced. A session can also be marked as having lost events whose file is still there. Cleanup should carry on past a problem file, report events as gone only once they really are, and catch up later on a report it could not save. Temporary health files abandoned by other sessions for over an hour should be removed too, since they use up the size budget.

Prune is the only thing that holds the diagnostics directory to its age and size limits, and today it is all or nothing. It walks the candidate files from oldest to newest and, for each one that has to go, reads its highest sequence, updates a health record and deletes the file. None of those steps is guarded individually. The only protection is the empty catch around the call in the write loop, so the first exception ends the whole pass.

What makes this worse than a skipped pass is the ordering. Files are sorted by last write time, so a file that cannot be handled meets the next pass at the same place. The loop resets the roll flag and the timer whatever happened, waits until a minute has passed or a new part is opened, and then fails on the same file again. Everything newer than that file is out of reach for as long as the obstacle lasts, and the snapshot cleanup further down never runs either.

There are several ordinary ways to get there. Another process may hold a log file open without allowing deletion. A second running instance may be writing to an event file, in which case the read probably fails with a sharing violation. Or the health snapshot of an old session is damaged, and deserializing it throws a JsonException that only the per-line parsing catches, not the snapshot parsing.

The order of steps inside one file is a second problem. The retained mark is raised first and the file is deleted last. If the delete throws, the health record already says those sequences are gone while the file is still sitting in the directory. For another session that claim is written to disk. The export reads the directory together with the health record, so a wrong mark can probably surface in what a user exports.

The same order hurts when the disk is full. To delete another session's event file, the code first writes and flushes a temporary health file. If there is no room for that, the write throws and nothing gets deleted, so the one routine that could free space needs space before it can begin. Deleting first and recording afterwards removes that dependency.

So each file gets treated on its own. The highest sequence is still read before the delete, because it cannot be read later. If the read fails, the file stays and the loop moves on. I considered deleting unreadable files anyway, but then their loss could not be described, and a file that refuses to be read may well belong to a session that is still writing. Leaving it for a later pass is the cautious choice.

The delete goes through one small helper that returns whether it worked and lowers the running total only on success. It has to take the length before deleting, since FileInfo drops its cached state on Delete and asking for Length afterwards would fail. Keeping the total honest matters: a file that could not be removed still occupies its bytes, so the loop must go on to the next oldest file until the directory really is within budget.

Take a TotalBytes of 10 MiB and three event files of 4 MiB each, all within Retention, with the oldest one undeletable and health files negligible. Today the total is 12 MiB, the first delete throws, and the directory stays at 12 MiB on every pass. With the new lines the first file is skipped and the total remains 12 MiB, the second is deleted and brings it to 8 MiB, and the third is kept because 8 is within 10. If the second file's highest sequence is 480, its session's mark becomes 481.

For the mark itself, take a file whose highest sequence is 300 and whose delete fails, in a session whose RetainedFrom is lower than 301. The present lines raise RetainedFrom to 301 before the delete throws, although all of those events are still readable. The new lines never reach the bookkeeping, so the mark keeps its value until a later pass actually removes the file.

Deleting first opens a small window of its own: the file may be gone and the health write may then fail. I don't want to lose that fact, so deletions are collected per session in a dictionary and written after the loop, and an entry is removed only once it has been stored. A failed write stays there and is tried again on the next pass. This also means a session that loses several parts in one pass has its health file rewritten once, not once per part. The remaining gap is a process that exits before the retry succeeds. I accept that, because closing it would take yet another file on a disk that is already refusing writes.

A damaged snapshot is different from a failed write, because retrying will not make it parse. That entry is dropped on JsonException. A missing snapshot also ends the matter, as it does today: there is nothing to update. The current session's mark is still raised in memory under the lock, and both branches keep taking the larger of the old and new value, so a mark never moves backwards.

The size accounting has one more hole. The total includes everything matching health-*.json*, so it counts temporary files, but the candidate filter does not admit them and the snapshot loop removes only health-*.json names. If a process dies between writing the temporary and moving it into place, that file stays and takes its share of the budget at the expense of real events. I remove these before the event loop so that their bytes are already off the total. Only names with a well-formed session id qualify, never the current session's own, and only once they are more than an hour old. A save normally takes moments, so an hour keeps well clear of another instance in the middle of one. Using Retention as the age would work too, but it could leave useless files counted for days.

The outer catch in the write loop stays. Listing the directory can still fail as a whole, and Prune must not push the writer into its failure path, which sets WriteFailed and drops the stream. Its comment has to change, because most errors no longer get that far. Which files qualify for deletion by age or size, the exemption for the open stream and the skipping of links all remain as they are, and so does the format of the rewritten health file.

Tests should work in a temporary directory with a small budget. One places an event file that is held open exclusively as the oldest and checks that newer files are still removed and that the held file's session keeps its mark. One uses an unparsable snapshot and checks that its event file goes and that other sessions are still processed. One blocks the snapshot write for a single pass and expects the mark on the next. The last covers temporaries: an old one from a foreign session disappears, while a fresh one and one with a malformed name stay. The locking cases rely on Windows sharing rules, so they probably need to be restricted to that platform.

@@ -4,7 +4,8 @@
  * gives it a sequence number and queues it under a single lock without doing any I/O. A background
  * write loop drains the queue in batches, forces them to disk and advances the Flushed mark, while
  * a second loop rewrites the health file every flush interval. Prune runs from the write loop to
- * enforce age and size limits, and records which sequences were deleted in the health files.
+ * enforce age and size limits, skipping files it cannot handle, and records which sequences were
+ * deleted in the health files once the event files are gone.
  * Disposal seals the queue first and lets the writer drain before both loops are stopped.
  */
 using Mivatro.Application;
@@ -70,6 +71,16 @@
     /// totals balance because the fields the estimate reads are not changed between the two calls.
     /// </summary>
     private long _queuedBytes;
+    /// <summary>
+    /// Age after which another session's temporary health file counts as abandoned; a save in
+    /// progress normally replaces its own within moments.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// First retained sequence per session whose event files were deleted but whose health does not
+    /// say so yet. Only the write loop touches it, and failed entries wait here for the next prune.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _unrecordedDeletions = new();
 
     public string DirectoryPath { get; }
 
@@ -322,7 +333,8 @@
                     // means those records are on disk.
                     _stream?.Flush(flushToDisk: true);
                     lock (_gate) _health = _health with { Flushed = _written, UpdatedAt = DateTimeOffset.UtcNow };
-                    // Prune errors are ignored; the roll flag and the timer are reset either way.
+                    // Prune skips single files that fail, so mainly a directory that cannot be
+                    // listed ends up in this catch; the roll flag and the timer are reset either way.
                     if (_rolled || DateTimeOffset.UtcNow - _lastPrune > TimeSpan.FromMinutes(1)) { try { Prune(); } catch (Exception) { } _rolled = false; _lastPrune = DateTimeOffset.UtcNow; }
                     bool drained;
                     // A held record blocks draining, so a record that keeps failing holds the
@@ -428,6 +440,10 @@
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
     }
 
+    /// <summary>
+    /// Handles every file on its own, so one that is locked or damaged does not keep the others
+    /// from being removed; whatever fails is tried again on the next pass.
+    /// </summary>
     private void Prune()
     {
         if (!Directory.Exists(DirectoryPath)) return;
@@ -439,6 +455,8 @@
         // Health files, .tmp ones included, count toward the total, but this first loop deletes
         // only the candidate files.
         long total = files.Sum(f => f.Length) + new DirectoryInfo(DirectoryPath).GetFiles("health-*.json*").Sum(f => f.Length);
+        // Abandoned temporaries go first, so no event file is deleted to make room for them.
+        DeleteStaleTemporaries(ref total);
         foreach (var file in files) {
             // The writer stream remains open while aging. Size and emergency
             // pruning must never delete the still-active JSONL file; rotation
@@ -449,37 +467,16 @@
             if (file.LastWriteTimeUtc >= DateTime.UtcNow - _options.Retention && total <= _options.TotalBytes) continue;
             // Never follow a link or junction.
             if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-            // Requires the 32 hex digits of a session GUID right after the prefix before it
-            // records what was deleted.
-            if (file.Name.StartsWith("diagnostic-", StringComparison.Ordinal) && file.Name.Length >= "diagnostic-".Length + 32 + 1 && Guid.TryParseExact(file.Name.AsSpan("diagnostic-".Length, 32), "N", out Guid deletedSession))
-            {
-                // Unparsable lines count as 0 and an empty file gives 0, which makes RetainedFrom
-                // at least 1.
-                long maxSequence = File.ReadLines(file.FullName).Select(line =>
-                {
-                    try { return JsonSerializer.Deserialize<LocalDiagnosticRecord>(line)?.Sequence ?? 0; }
-                    catch (JsonException) { return 0; }
-                }).DefaultIfEmpty().Max();
-                // The own session's mark is updated in memory; another session's health file is
-                // rewritten through .tmp and a move.
-                if (deletedSession == SessionId)
-                    lock (_gate) _health = _health with { RetainedFrom = Math.Max(_health.RetainedFrom, maxSequence + 1) };
-                else
-                {
-                    string healthPath = Path.Combine(DirectoryPath, $"health-{deletedSession:N}.json");
-                    if (File.Exists(healthPath) &&
-                        JsonSerializer.Deserialize<LocalDiagnosticHealth>(File.ReadAllText(healthPath)) is { } stored)
-                    {
-                        string temporary = healthPath + ".tmp";
-                        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-                        { stream.Write(JsonSerializer.SerializeToUtf8Bytes(stored with { RetainedFrom = Math.Max(stored.RetainedFrom, maxSequence + 1) })); stream.Flush(flushToDisk: true); }
-                        File.Move(temporary, healthPath, overwrite: true);
-                    }
-                }
-            }
-            // Files skipped as links stay counted in the total.
-            total -= file.Length; file.Delete();
-        }
+            // The last sequence has to be read while the file still exists. A file that cannot be
+            // read is kept, because its loss could not be described afterwards.
+            Guid? owner = EventFileSession(file.Name);
+            long lastSequence = 0;
+            if (owner is not null && !TryReadLastSequence(file.FullName, out lastSequence)) continue;
+            // Files skipped as links or kept by a failed delete stay counted in the total.
+            if (!TryDelete(file, ref total) || owner is not { } session) continue;
+            _unrecordedDeletions[session] = Math.Max(_unrecordedDeletions.GetValueOrDefault(session), lastSequence + 1);
+        }
+        RecordDeletions();
         // Remove only well-formed health snapshots whose event files age out.
         // Matching the bounded product syntax preserves user-created data.
         foreach (var snapshot in new DirectoryInfo(DirectoryPath).GetFiles("health-*.json"))
@@ -494,10 +491,103 @@
             // A snapshot is deleted only once no event file of its session remains.
             if (!Directory.EnumerateFiles(DirectoryPath, $"diagnostic-{sessionId:N}-*.jsonl").Any())
             {
-                total -= snapshot.Length;
-                snapshot.Delete();
+                TryDelete(snapshot, ref total);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes temporary health files that other sessions left behind when they ended between
+    /// writing the file and moving it into place.
+    /// </summary>
+    private void DeleteStaleTemporaries(ref long total)
+    {
+        foreach (var temporary in new DirectoryInfo(DirectoryPath).GetFiles("health-*.json.tmp"))
+        {
+            if (temporary.Name == $"health-{SessionId:N}.json.tmp") continue;
+            if (temporary.LastWriteTimeUtc >= DateTime.UtcNow - StaleTemporaryAge) continue;
+            // name[7..^9] strips "health-" and ".json.tmp"; other names are left alone.
+            if (!Guid.TryParseExact(temporary.Name[7..^9], "N", out _)) continue;
+            TryDelete(temporary, ref total);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the total only when the file is gone. The length is taken first because FileInfo
+    /// forgets it on Delete.
+    /// </summary>
+    private static bool TryDelete(FileInfo file, ref long total)
+    {
+        try
+        {
+            long length = file.Length;
+            file.Delete();
+            total -= length;
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Requires the 32 hex digits of a session GUID right after the prefix; any other name has no
+    /// session and gives null.
+    /// </summary>
+    private static Guid? EventFileSession(string name) =>
+        name.StartsWith("diagnostic-", StringComparison.Ordinal) && name.Length >= "diagnostic-".Length + 32 + 1 &&
+        Guid.TryParseExact(name.AsSpan("diagnostic-".Length, 32), "N", out Guid session) ? session : null;
+
+    /// <summary>
+    /// Unparsable lines count as 0 and an empty file gives 0, which makes RetainedFrom at least 1.
+    /// </summary>
+    private static bool TryReadLastSequence(string path, out long sequence)
+    {
+        sequence = 0;
+        try
+        {
+            sequence = File.ReadLines(path).Select(line =>
+            {
+                try { return JsonSerializer.Deserialize<LocalDiagnosticRecord>(line)?.Sequence ?? 0; }
+                catch (JsonException) { return 0; }
+            }).DefaultIfEmpty().Max();
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Runs after the deletes, so a full disk cannot keep space from being freed. The own session's
+    /// mark is updated in memory, another session's in its health file.
+    /// </summary>
+    private void RecordDeletions()
+    {
+        foreach (var (session, retainedFrom) in _unrecordedDeletions.ToArray())
+        {
+            try
+            {
+                if (session == SessionId)
+                    lock (_gate) _health = _health with { RetainedFrom = Math.Max(_health.RetainedFrom, retainedFrom) };
+                else StoreRetainedFrom(session, retainedFrom);
+                _unrecordedDeletions.Remove(session);
+            }
+            // A damaged snapshot will not parse next time either, so its mark is given up.
+            catch (JsonException) { _unrecordedDeletions.Remove(session); }
+            catch (Exception) { /* kept for the next prune */ }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites another session's health file through .tmp and a move; without a health file there
+    /// is nothing to update.
+    /// </summary>
+    private void StoreRetainedFrom(Guid session, long retainedFrom)
+    {
+        string healthPath = Path.Combine(DirectoryPath, $"health-{session:N}.json");
+        if (!File.Exists(healthPath) ||
+            JsonSerializer.Deserialize<LocalDiagnosticHealth>(File.ReadAllText(healthPath)) is not { } stored) return;
+        string temporary = healthPath + ".tmp";
+        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+        { stream.Write(JsonSerializer.SerializeToUtf8Bytes(stored with { RetainedFrom = Math.Max(stored.RetainedFrom, retainedFrom) })); stream.Flush(flushToDisk: true); }
+        File.Move(temporary, healthPath, overwrite: true);
     }
 
     /// <summary>
